The device status window works out each device's availability only while it is opening. Availability depends on the current time, so a window left open goes on calling a device available long after its next access has lapsed. It also misses new failed accesses and devices that are added, renamed or removed.

While the window is open, its list should keep itself current, within roughly a quarter of a minute. Someone reading it must not be disturbed: the chosen sort order, the selected device and the scroll position should survive each update. Once the window is closed, it should stop reading the device tables.

The header comment says it plainly: the grid is filled once. `FillDataGridViewDeviceStatus` reads every second-details record, pairs it with its first-details record and calls `Rows.Add` with a path and a label. Nothing ties a row to its device afterwards, so the method can only append. If I simply called it a second time, every device would appear twice.

That matters because the label is a function of the clock as well as of the tables. The doc comment gives the rule: a device is also unavailable when its next access is more than one minute in the past. A row can therefore become wrong without a single record changing, just because the window stays open. A status window is precisely the kind of window people leave open.

Take the comment's own example. `NextAccess` is 10:00 and the window opens at 10:00:30, so the cutoff is 9:59:30 and the row says available. Suppose the device never calls in again. At 10:02 the cutoff is 10:01 and the rule says unavailable, but under the present lines the row still shows the 10:00:30 answer, and it does so until the window is closed and opened again.

With a 15 second timer started at about 10:00:30, passes fall near 10:00:45, 10:01:00 and 10:01:15. At exactly 10:01:00 the cutoff equals 10:00, which is not yet more than a minute, so the label holds. At 10:01:15 the cutoff is 10:00:15 and the existing row changes to the unavailable text. Fifteen seconds is a quarter of the grace period, so the delay stays small next to the rule itself without reading the tables constantly.

I use a `System.Windows.Forms.Timer` because its tick arrives on the thread that owns the grid, so cells can be touched directly. A background thread would keep slow reads off the window, but it needs marshalling, and I would have to know whether `DatabaseDeviceMaster` can be used from two threads. The opening fill probably already runs on the interface thread, so each pass costs about what opening the window costs. If that turns out to be slow with many devices, the interval is one number to raise.

The obvious shortcut is to clear the rows and run the old loop again. I don't want that: every pass would drop the selection, throw the scroll position back to the top and lose the order the user picked by clicking a header, four times a minute. Updating rows in place means that a pass which finds nothing new writes nothing to the grid, and that will be the usual case.

To update in place, each row has to know its device, so I store the `DeviceId` in the row's `Tag`. At the start of a pass all current rows go into a list, each record takes its own row out of that list, and whatever is left at the end belongs to devices that have gone and is removed. A record with no row gets a new one. On the first pass the list is empty, so every record adds a row with the same two values as today, in the same order.

I prefer a list searched from the front to a dictionary keyed by device. In an unsorted grid the rows sit in the order in which they were added, so the match is normally the first element. The list also copes if two second-details records ever share a `DeviceId`: each takes one row, so the row count neither shrinks nor grows from pass to pass. The ids are compared as objects, which works whatever type the property has, provided that type has value equality, and an id used for lookup probably does.

Sorting needs care. The grid is not bound to a data source, so changing a cell or adding a row does not move anything into its sorted place. I read `SortedColumn` and `SortOrder` before touching any row, and sort again only if a sort was active and a cell changed or a row was added. Removing rows cannot break an order, so a pass that only removes does not trigger a sort.

When a sort does run, I remember the selected row and the first displayed row index beforehand. Afterwards the same row object is made current and selected, and the scroll index is put back last, because making a cell current can itself scroll the grid. The consequence is that the view stays put even if the selected device has moved out of it, for example when sorting by status and its label flips. I think that is less jarring than the list jumping. If the selected device itself is gone, the grid picks a neighbour on its own.

The timer's lifetime follows the window. It starts in `Load` and stops in `FormClosed`. The main form creates this window with the parameterless constructor, which stays as it is, but I would still have to check whether it shows the window modally. A form closed after `ShowDialog` is not disposed automatically, and a running timer would then go on reading the tables for a window nobody can see. The timer is also created with the `components` container, so that disposing the container releases it too.

A read can fail in the middle of a session, for instance if a device is deleted between the two lookups; what `GetRecord` returns for a missing id has to be checked. In the tick handler I stop the timer before the pass and start it again after it, deliberately without a `finally`. If a pass throws, the error surfaces once, as it would on opening, and updating ends there. Otherwise an error dialog could pile up on another every fifteen seconds.

Several comments become false and must follow: the header's claim that the grid is filled once, its sentence about adding one row per pair, and the method's summary, which should say that repeated calls reuse rows. The two comment lines about joining folder path and description remain true, since the concatenation moves into a local variable but is otherwise the same. The availability rule and both label keys are not part of this work.

A test should pin down the repeated fill more than the timer. Filling twice with unchanged tables must leave the same number of rows and the same row objects. With `NextAccess` at 10:00, a pass at 10:00:30 followed by one at 10:02 must change that row's label and no other. Adding one device and deleting another between passes must be reflected exactly. Finally, with a descending sort on the status column and a device selected, a label change must leave the grid sorted descending with the same device selected, and a closed window must tick no more.

@@ -1,9 +1,10 @@
 /*
- * Fills a read-only grid, once, with every device's full folder path and a localized availability
+ * Keeps a read-only grid current with every device's full folder path and a localized availability
  * label. The constructor first builds the controls, then localizes the caption and headers. It
  * then reads every record in the second device-details table and looks up the matching
- * first-details record by DeviceId. From each pair it adds one row. Pressing Escape closes the
- * window.
+ * first-details record by DeviceId. Each pair gets one row. While the window is open, a timer
+ * repeats the reading and brings the existing rows up to date in place. Pressing Escape closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.dataGridViewDeviceStatus = new System.Windows.Forms.DataGridView();
             this.ColumnPath = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnDeviceStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -76,6 +79,11 @@
             this.ColumnDeviceStatus.ReadOnly = true;
             this.ColumnDeviceStatus.Width = 130;
             // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 15000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // FormDeviceStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,6 +94,8 @@
             this.Name = "FormDeviceStatus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Estado dispositivos";
+            this.Load += new System.EventHandler(this.FormDeviceStatus_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDeviceStatus_FormClosed);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormDeviceStatus_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDeviceStatus)).EndInit();
             this.ResumeLayout(false);
@@ -93,6 +103,7 @@
         }
 
         private IContainer components;
+        private System.Windows.Forms.Timer timerRefresh;
         private DataGridView dataGridViewDeviceStatus;
         private DataGridViewTextBoxColumn ColumnPath;
         private DataGridViewTextBoxColumn ColumnDeviceStatus;
@@ -117,12 +128,24 @@
         /// is later than its last success. Otherwise it is unavailable when its next access is more
         /// than one minute in the past. Example: NextAccess 10:00 and now 10:02 gives 10:00 &lt;
         /// 10:01, so unavailable. At 10:00:30 the cutoff is 9:59:30, so the device is available.
+        /// Can be called repeatedly: rows of known devices are updated in place, new devices get a
+        /// row, and rows of devices that are gone are removed.
         /// </summary>
         private void FillDataGridViewDeviceStatus()
         {
             String deviceStatus = "";
             List<RecordDeviceDetail2> recordsDeviceDetails2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetAllRecords();
             RecordDeviceDetail1 recordDeviceDetail1;
+            DataGridViewColumn sortedColumn = dataGridViewDeviceStatus.SortedColumn;
+            SortOrder sortOrder = dataGridViewDeviceStatus.SortOrder;
+            bool changed = false;
+
+            // Rows still in this list after the loop belong to devices that are gone.
+            List<DataGridViewRow> unmatchedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewDeviceStatus.Rows)
+            {
+                unmatchedRows.Add(row);
+            }
             
             foreach (RecordDeviceDetail2 recordDeviceDetails2 in recordsDeviceDetails2)
             {
@@ -144,8 +167,84 @@
                 }
                 // The folder path and the description are concatenated with no separator added
                 // here.
-                dataGridViewDeviceStatus.Rows.Add(new object[] { this.util.FindFullPath(recordDeviceDetail1.FolderId) + recordDeviceDetail1.Description
-                                                                , deviceStatus });
+                String devicePath = this.util.FindFullPath(recordDeviceDetail1.FolderId) + recordDeviceDetail1.Description;
+                DataGridViewRow deviceRow = TakeRow(unmatchedRows, recordDeviceDetails2.DeviceId);
+                if (deviceRow == null)
+                {
+                    int rowIndex = dataGridViewDeviceStatus.Rows.Add(new object[] { devicePath, deviceStatus });
+                    dataGridViewDeviceStatus.Rows[rowIndex].Tag = recordDeviceDetails2.DeviceId;
+                    changed = true;
+                }
+                else
+                {
+                    changed |= UpdateCell(deviceRow.Cells[ColumnPath.Index], devicePath);
+                    changed |= UpdateCell(deviceRow.Cells[ColumnDeviceStatus.Index], deviceStatus);
+                }
+            }
+
+            foreach (DataGridViewRow row in unmatchedRows)
+            {
+                dataGridViewDeviceStatus.Rows.Remove(row);
+            }
+
+            // The grid does not move new or changed rows to their sorted place by itself.
+            if (changed && sortedColumn != null)
+            {
+                this.SortKeepingPosition(sortedColumn, sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row of the given device out of the list; null if the device has no row there.
+        /// </summary>
+        private static DataGridViewRow TakeRow(List<DataGridViewRow> rows, object deviceId)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = rows[i];
+                if (deviceId.Equals(row.Tag))
+                {
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs, and tells whether it did.
+        /// </summary>
+        private static bool UpdateCell(DataGridViewCell cell, String value)
+        {
+            if (object.Equals(cell.Value, value))
+            {
+                return false;
+            }
+            cell.Value = value;
+            return true;
+        }
+
+        private void SortKeepingPosition(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            DataGridViewRow selectedRow = null;
+            if (dataGridViewDeviceStatus.SelectedRows.Count > 0)
+            {
+                selectedRow = dataGridViewDeviceStatus.SelectedRows[0];
+            }
+            int firstRowIndex = dataGridViewDeviceStatus.FirstDisplayedScrollingRowIndex;
+
+            dataGridViewDeviceStatus.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                                                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            if (selectedRow != null)
+            {
+                dataGridViewDeviceStatus.CurrentCell = selectedRow.Cells[ColumnPath.Index];
+                selectedRow.Selected = true;
+            }
+            // Last, because setting the current cell can scroll the grid.
+            if (firstRowIndex >= 0)
+            {
+                dataGridViewDeviceStatus.FirstDisplayedScrollingRowIndex = firstRowIndex;
             }
         }
 
@@ -156,6 +255,25 @@
             {
                 this.Close();
             }
+        }
+
+        private void FormDeviceStatus_Load(Object sender, EventArgs e)
+        {
+            this.timerRefresh.Start();
+        }
+
+        private void FormDeviceStatus_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            this.timerRefresh.Stop();
+        }
+
+        private void timerRefresh_Tick(Object sender, EventArgs e)
+        {
+            // If the fill throws, the timer stays stopped and the error is not repeated.
+            this.timerRefresh.Stop();
+            this.FillDataGridViewDeviceStatus();
+            this.timerRefresh.Start();
         }
 
         private void SetText()
